The column, line and pie chart samples come out at sizes fixed in the controller, whatever device asks for them. The pie is always 600 by 750, wider than many phone screens, and a page cannot ask for anything else. Let a request to these three samples carry optional `width` and `height` values in pixels, in the query string or as posted form values, with the posted value winning. Each should work on its own. A value that is missing, not a whole number, or outside 100 to 2000 should leave that side at today's size.

Each of the three charts assigns `model.Size` from values the server picks. The column chart keeps the model's own width and sets the height to 275, the line chart does the same with 300, and the pie sets 600 by 750 outright. None of these assignments looks at the request, so a narrow phone and a wide tablet get the same dimensions. The pie suffers most, since its width is a literal and not whatever the model starts with.

The page is the side that knows how much room there is, so it should be able to say so. I read two optional values named `width` and `height` from the request and use them where the size is assigned. The present numbers become defaults passed into a shared helper, `GetChartSize`, so each chart still states its own normal size at the point where it is configured. That also keeps the model's starting width as the default for the column and line charts, without my having to know what that number is.

Another way would be to give each action its own nullable width and height parameters and let model binding fill them. That repeats the same pair of parameters and the same limit checks three times, and it alters the signatures of public actions. Reading the request in one private helper leaves the signatures alone and holds the rules in one place. I look at `Form` and `QueryString` explicitly and avoid the general request indexer, because that one also searches cookies and server variables, and a cookie that happens to be called `width` should not resize a chart.

Some concrete cases. A pie request with `width=320&height=400` gives 600 by 750 today, because both values are ignored; with the helper it gives 320 by 400. A column request with only `width=320` gives the model's own width by 275 today, and would give 320 by 275. With neither value present, `int.TryParse` receives null and returns false, so both sides stay at their defaults and all three charts are sized as they are now.

The two sides are independent on purpose. Scaling the height to follow the width would suit the pie, but it would shrink the column chart's 275 on a narrow screen, where the height is probably already modest. So a pie asked for with only `width=320` comes out 320 by 750, which is tall; a page that wants another shape sends both values. That is easy to explain, and it avoids hidden arithmetic.

Limits are needed because the number now comes from outside. A side of zero or a negative one makes no sense, and a huge one probably costs real drawing work. I accept 100 to 2000 inclusive and treat everything else as if it had not been sent, so `width=50`, `width=abc` and `width=5000` all fall back to the default. Clamping is the alternative, but one fallback rule for every unusable value is simpler to remember. A name repeated in the query string arrives joined with a comma, fails to parse and falls back as well. A posted value beats one of the same name in the query string, even when the posted one is empty or unusable.

The comments beside the three size assignments have to change too, since they describe the sizes as final, and they become defaults. The views probably need no work if they already draw from the model's size, but that should be checked, as should any page that already sends a `width` or `height` for some purpose of its own, because those values would start to count.

Tests should pin down the size of the model left in `ViewData["ChartModel"]` for each of the three charts: with no values, with one, and with both. They should also cover the edges, with 100 and 2000 accepted and 99 and 2001 refused, plus a posted value overriding a query one. Any test that stubs the request has to supply `Form` and `QueryString`, because the helper reads both.

@@ -17,6 +17,36 @@
 {
     public class ChartController : ApplicationController
     {
+        // Smallest and largest width or height, in pixels, that a request may ask for.
+        private const int MinChartSide = 100;
+        private const int MaxChartSide = 2000;
+
+        /// <summary>
+        /// Gives the size to draw a chart at. A request may carry "width" and "height" in pixels;
+        /// each one that is missing or unusable falls back to its own default.
+        /// </summary>
+        private Size GetChartSize(int defaultWidth, int defaultHeight)
+        {
+            return new Size(GetChartSide("width", defaultWidth), GetChartSide("height", defaultHeight));
+        }
+
+        /// <summary>
+        /// Reads one side of the chart from the request. Anything but a whole number from
+        /// MinChartSide to MaxChartSide gives the default.
+        /// </summary>
+        private int GetChartSide(string name, int defaultSide)
+        {
+            // A posted value wins over one of the same name in the query string.
+            string text = HttpContext.Request.Form[name] ?? HttpContext.Request.QueryString[name];
+
+            int side;
+            if (int.TryParse(text, out side) && side >= MinChartSide && side <= MaxChartSide)
+            {
+                return side;
+            }
+            else
+                return defaultSide;
+        }
 
         /// <summary>
         /// MVC routes a POST here rather than to the parameterless AreaChart. The ChartModel
@@ -57,8 +87,9 @@
             model.PrimaryXAxis.MajorGridLines.Visible = false;
             model.Legend.Position = DockPosition.Top;
             model.Font = new ChartFont("Arial", "15pt", ChartFontStyle.Bold);
-            // Keeps the model's current width and replaces only the height, with 275.
-            model.Size = new Size(model.Size.Width, 275);
+            // Unless the request asks for another size, keeps the model's current width and
+            // replaces only the height, with 275.
+            model.Size = GetChartSize(model.Size.Width, 275);
 
             // A custom numeric range from 1990 to 2003 with interval 2 leaves one year of space
             // before the first point (1991) and after the last (2002).
@@ -147,8 +178,8 @@
             model.PrimaryYAxis.Title.Text = "Sales(%)";
 
             model.Font = new ChartFont("Arial", "15pt", ChartFontStyle.Bold);
-            // Same width-keeping resize as the column chart, but 300 high.
-            model.Size = new Size(model.Size.Width, 300);
+            // Same sizing as the column chart, but 300 high by default.
+            model.Size = GetChartSize(model.Size.Width, 300);
 
             model.PrimaryXAxis.RangeType = RangeType.Custom;
             model.PrimaryXAxis.ValueType = ChartAxisValueType.Numeric;
@@ -225,8 +256,9 @@
             model.Text = " ";
             model.Font = new ChartFont("Segoe UI", "14px", ChartFontStyle.Normal);
 
-            // Unlike the other charts, the pie sets both width and height, 600 by 750.
-            model.Size = new Size(600, 750);
+            // Unlike the other charts, the pie has its own default for both width and height,
+            // 600 by 750.
+            model.Size = GetChartSize(600, 750);
 
 
             Series s = new Series("PieChart");
